The first use of auto-response templates costs more than it has to. When several threads need the template serializer before it exists, each of them can build its own, although all but one are thrown away and every build is expensive. Code that only needs the serializer also pays for loading the template icon, which it never shows. We want the serializer to be built exactly once per process however many threads ask for it, and the icon to be loaded only when it is actually requested. Later reads must stay cheap, and callers must get the same serializer and icon as today.

The expensive object here is the XmlSerializer behind the Serializer property. It is constructed from typeof(FragmentCollection<ReplaceableFragment>) plus ExtraTypes. That constructor overload matters, because the framework keeps an internal cache only for the simple overloads that take a type, or a type and a default namespace. Every call to the overload with extra types generates and loads a new serialization assembly, and that assembly is not unloaded as long as the application domain lives. The static field s_Serializer exists to pay this price once.

The present code only keeps that promise when a single thread gets there first. The getter tests s_Serializer for null and builds if it is null, with nothing to stop a second thread from passing the same test in the meantime. Building takes long compared with the test, so the window is wide, and it is open exactly when an application starts and has the most work queued. Auto-responders answer incoming mail, so several messages being handled at once is probably a normal situation.

Take two threads, A and B, that both read Serializer while the field is null. Under the present lines, A sees null and starts to build, and B sees null and starts to build too. Two assemblies are generated, the later assignment overwrites the earlier one, and one assembly stays loaded for nothing. With four such threads the worst case is four builds. Under the new lines, A takes the lock and builds while B waits. B then finds the field set and uses A's instance, so the count is one in both cases.

The second cost is less obvious. s_DefaultIcon is a static field with an initializer, and it sits in the same class as s_Serializer. C# runs the static field initializers of a class together, at some point before any static field of that class is first used. Touching s_Serializer therefore also evaluates Icons.AutoReply. A process that only loads and saves templates pays for an icon that it never displays.

In numbers, a process that reads Serializer and never reads DefaultIcon loads the icon once today and will not load it at all afterwards. A process that reads DefaultIcon three times loads it once today and once afterwards. The saving therefore falls entirely on the path that has no use for the icon, and the path that shows it loses nothing.

For the serializer I choose a lock with a second null check inside it, and a volatile field that is read first without the lock. Once the serializer exists, a read costs one volatile load and a null test, so the common path takes no lock. The slow part moves into a separate private method, BuildSerializer, which keeps the getter down to a single expression. The field has to be volatile because the fast path reads it outside the lock, and a thread that sees the reference must also see a fully constructed object.

I considered other ways to build the object once. Interlocked.CompareExchange would guarantee a single published instance, but the losing threads would still have done the expensive build, which is the very cost I want to avoid. LazyInitializer with a factory would need a delegate that captures the template, and that delegate would be allocated on every read, even long after the build. A static Lazy cannot reach ExtraTypes if that is an instance member, which it probably is because the present code reads it through the template. The plain lock has none of these drawbacks.

For the icon, a small private nested class is the simplest separation. The runtime initializes it independently of the template class and already guarantees that this happens once, so it needs no lock of its own. I give it an empty static constructor, because without one the runtime may run the initializer earlier than the first access to the field. With it, the load is tied to the first read of DefaultIcon. The lock object remains a static initializer on the template class, but creating a plain object costs next to nothing.

I also thought about starting the serializer build on a background thread, so that it might be ready before the first template needs it. I decide against it. It would build a serializer in processes that never use one, and it would have to deal with failures on a thread that nobody observes. Building on demand keeps the failure with the caller who asked for the serializer.

Failure behaviour deserves a check. If the XmlSerializer constructor throws, the assignment does not happen, the lock is released and the exception reaches the reader of Serializer. The field is still null, so the next read tries again, just as it does now. A failing Icons.AutoReply, on the other hand, no longer breaks the template class as a whole. It surfaces only where DefaultIcon is read.

ExtraTypes is still read only for the build, now while the lock is held. Monitor locks are re-entrant, so a getter that came back to Serializer on the same thread would not block itself. It would be a problem if ExtraTypes waited for another thread that in turn needed Serializer. It is probably just a list of types, but that still has to be checked. The first template to build also keeps deciding which extra types the shared instance knows. AutoResponseTemplate derives from this class and shares the same static field, so I leave that rule alone.

Nothing changes in the surface of the class. Serializer and DefaultIcon keep their signatures, and s_DefaultIcon is private, so no subclass can depend on it. The stored format is untouched because the arguments to the XmlSerializer constructor are the same. The header comment should say that the build happens once across threads and that the icon is loaded separately, since both are now deliberate.

A test should release a group of threads from a barrier, let each read Serializer on its own template, and assert that all of them receive the same reference. It must run in a fresh process or application domain, because the static field survives between tests. Counting the reads of ExtraTypes through a test subclass, if it can be overridden, would pin the single build more directly. For the icon, a test can assert that two templates return the same Icon instance through a subclass that exposes DefaultIcon.

@@ -2,8 +2,9 @@
  * Defines the auto-response template type on top of the generic Template base. It supplies its own
  * icon, hands out an AutoResponseCorrespondentTemplateDesigner for editing, narrows the insertable
  * objects, and stores its content as a FragmentCollection of ReplaceableFragment. Cloning goes
- * through the copy constructor, and all instances share one XmlSerializer that is built on first
- * use.
+ * through the copy constructor. All instances share one XmlSerializer that is built on first use,
+ * and only once even when several threads ask for it together. The icon is kept apart from it, so
+ * that code which only reads or writes templates never loads the icon.
  */
 using System.Xml.Serialization;
 
@@ -43,15 +44,28 @@
         }
 
         /// <summary>
-        /// Loaded once for the type and returned by DefaultIcon for every instance.
+        /// Loaded once, on the first read of DefaultIcon, and returned by it for every instance.
+        /// The icon has a class of its own because the static initializers of a class run together:
+        /// as a static field of the template it would be loaded for a read of Serializer as well.
         /// </summary>
-        private static readonly Icon s_DefaultIcon = Icons.AutoReply;
+        private static class DefaultIconHolder
+        {
+            internal static readonly Icon Value = Icons.AutoReply;
+
+            /// <summary>
+            /// Empty, but needed: without a static constructor the runtime may run the
+            /// initializer of Value earlier than the first access to it.
+            /// </summary>
+            static DefaultIconHolder()
+            {
+            }
+        }
 
         protected override Icon DefaultIcon
         {
             get
             {
-                return s_DefaultIcon;
+                return DefaultIconHolder.Value;
             }
         }
 
@@ -109,15 +123,39 @@
 
         /// <summary>
         /// Static and created on the first read of Serializer, then reused by every instance;
-        /// ExtraTypes is read only at that first creation.
+        /// ExtraTypes is read only at that first creation. The field is volatile because Serializer
+        /// reads it without holding s_SerializerLock.
         /// </summary>
-        private static XmlSerializer s_Serializer;
+        private static volatile XmlSerializer s_Serializer;
+
+        /// <summary>
+        /// Held while the serializer is built. This XmlSerializer constructor generates a new
+        /// assembly on every call, and the assembly is never unloaded, so threads that arrive
+        /// during the build wait for its result instead of building their own.
+        /// </summary>
+        private static readonly object s_SerializerLock = new object();
+
         private bool m_IncludeBaseInsertableFields;
 
         public override XmlSerializer Serializer
         {
             get
             {
+                // once the serializer exists, no lock is taken
+                return s_Serializer ?? BuildSerializer();
+            }
+        }
+
+        /// <summary>
+        /// The slow path of Serializer: builds the shared serializer, or returns the one that
+        /// another thread has built in the meantime. If the build throws, the field stays null
+        /// and the next read of Serializer tries again.
+        /// </summary>
+        private XmlSerializer BuildSerializer()
+        {
+            lock (s_SerializerLock)
+            {
+                // another thread may have finished the build while this one waited
                 if (s_Serializer == null)
                 {
                     s_Serializer = new
